When an accessioning report cannot be produced, what is left behind is misleading. The log entry names the wrong repository and does not say which stage failed. If combining the attached files fails, the attachment reports are already saved, so another attempt on the same order saves them again. A PDF call that comes back with nothing is accepted as a finished report. We want the log to identify the failing stage and the right repository, a failed combine to leave no attachment reports behind, and an empty PDF to count as a failure like any other.

SendToReporting does several different jobs under one try: it fills in the report record, creates the PDF, stores each attached file as an Attachment report, combines everything into one PDF and stores the result. Any exception ends in a single catch that logs a message and returns null. That contract is sound, and its comment says the after-save hook reads null as "no report yet", so I keep it. The weakness lies in what the failure tells us and in what has already been written by the time it happens.

The message is the simplest part. It carries the exception text, the order key and the stack trace, but it labels the stack as TestOrderRepository.SendToReporting although this code handles an AnimalOrderInfo in the animal order repository. Someone searching the log is sent to the wrong class. Nor does it say what the method was doing, and an exception text such as "Connection refused" fits creating, merging and storing equally well. A local string holding the current step, updated before each stage and printed in the catch, answers that. Separate try blocks per stage would also work, but each would repeat the same log-and-return-null handling, and the single catch is worth keeping.

The second problem is the order of work. Inside the attachment loop Reports.AddReport runs for every file, and only afterwards does DownloadPdf combine the bytes. AttachedFiles is emptied after that call, so if the call throws, the files stay on the order while their reports are already stored. Take an order with a.pdf and b.pdf whose merge fails once and then succeeds. Today the first attempt stores two Attachment reports and returns null, and the second stores the same two again, which makes four. With storage held back until the merge has succeeded, the first attempt stores none and the second stores two.

To do that I collect the prepared reports in a list during the loop and store them after the merge. The loop still queues the bytes in the same order, so the request to DownloadPdf is the same as before, and the attachments still reach the report repository ahead of the accessioning report. Deleting the stored attachments in the catch would be the other route, but it needs a removal call that this code does not use, and a cleanup step can fail in its turn. Not writing early is simpler than undoing.

The third problem is silent. The bytes from CreatePdf and from DownloadPdf are assigned straight to AttachmentFileBytes with no check. If CreatePdf returns null or a zero-length array for an order without attachments, the method goes on to store K1-Accessioning.pdf with nothing in it and returns that report as a success. With the new check the same input raises an InvalidOperationException inside the try, so the log shows the step "creating the accessioning PDF" with the text that the PDF service returned no content, and the caller gets null. I check after both calls, because an empty merge would otherwise overwrite a good PDF with nothing.

Some partial states remain possible. If storing the second attachment throws, the first is already saved, and a failure in the final AddReport comes after all attachments are stored. Closing those gaps would probably take a transaction across report saves, which is beyond this method. The step text at least makes them recognisable, since storing the attachments and storing the accessioning report have different wording.

For callers, the signature and the null result on failure do not change. What they can notice is null where an empty report used to come back, and fewer leftover attachment reports after a failed merge. The log text gains a Step line and a corrected stack label, while its opening sentence stays the same in case anything matches on it.

Tests should pin down four cases: a throwing DownloadPdf with two attachments leaves no AddReport calls and keeps AttachedFiles intact; a successful merge stores both attachments and then the accessioning report; empty bytes from either PDF call give null and no stored report; and the logged message contains the step that was running.

@@ -183,6 +183,9 @@
             // Builds the accessioning report record. Its AttachedTo fields link it back to this
             // order by key and LimsKey.
             Business.Entity.ReportInfo result = new Business.Entity.ReportInfo();
+
+            // Describes the work in progress, so that the catch block can log which step failed.
+            string step = "preparing the report request";
             try
             {
                 result.AttachedToEntity = EntityName;
@@ -219,7 +222,14 @@
 
                 // The asynchronous PDF call is blocked on, so the caller's thread waits for the
                 // PDF bytes.
+                step = "creating the accessioning PDF";
                 result.AttachmentFileBytes = Extensions.CreatePdf(reportcreationrequest, new CancellationToken()).GetAwaiter().GetResult();
+
+                // An empty PDF is a failure; it must not be stored as a finished report.
+                if (result.AttachmentFileBytes?.Any() != true)
+                {
+                    throw new InvalidOperationException("The PDF service returned no content for the accessioning report.");
+                }
 
                 // Each attached file is stored as its own Attachment report. Its bytes are also
                 // queued after the accessioning PDF, in dictionary order.
@@ -227,6 +237,7 @@
                 {
                     DownloadReportsRequest request = new DownloadReportsRequest();
                     request.DataObjects.Add(result.AttachmentFileBytes);
+                    List<Business.Entity.ReportInfo> attachmentReports = new List<Business.Entity.ReportInfo>();
 
                     foreach (var attachment in reportableItem.AttachedFiles)
                     {
@@ -239,12 +250,27 @@
 
                         request.DataObjects.Add(attachment.Value);
 
-                        Reports.AddReport(report);
+                        attachmentReports.Add(report);
                     }
 
                     // The combined output of DownloadPdf replaces the accessioning PDF bytes on
                     // the report record.
+                    step = "merging the attached files into the accessioning PDF";
                     result.AttachmentFileBytes = Extensions.DownloadPdf(request, new CancellationToken()).GetAwaiter().GetResult();
+
+                    if (result.AttachmentFileBytes?.Any() != true)
+                    {
+                        throw new InvalidOperationException("The PDF service returned no content for the merged accessioning report.");
+                    }
+
+                    // The attachments are stored only after the merge has succeeded. A failed merge
+                    // leaves none behind, so a later attempt does not store them twice.
+                    step = "storing the attached files";
+                    foreach (var attachmentReport in attachmentReports)
+                    {
+                        Reports.AddReport(attachmentReport);
+                    }
+
                     // The attachments are cleared from the order so they are not processed again.
                     // The cleared state persists when the caller re-saves the order.
                     reportableItem.AttachedFiles = new Dictionary<string, byte[]>();
@@ -252,14 +278,15 @@
 
                 // The stored report returned by AddReport replaces the local object and becomes
                 // the return value.
+                step = "storing the accessioning report";
                 result = Reports.AddReport(result);
             }
 
             catch (Exception ex)
             {
-                // Any failure is logged with the order key and turned into a null result, which
-                // the after-save hook treats as "no report yet".
-                Logger.LogError("ERROR: Accessioning Report was not generated.  Please contact support to re generate this report.\n Error: " + ex.Message + "\n Order: " + reportableItem.Key + "\n Stack:TestOrderRepository.SendToReporting:\n" + ex.StackTrace);
+                // Any failure is logged with the failed step and the order key, and turned into a
+                // null result, which the after-save hook treats as "no report yet".
+                Logger.LogError("ERROR: Accessioning Report was not generated.  Please contact support to re generate this report.\n Step: " + step + "\n Error: " + ex.Message + "\n Order: " + reportableItem.Key + "\n Stack:AnimalOrderRepository.SendToReporting:\n" + ex.StackTrace);
                 return null;
             }
             return result;
